The example host runs each line of standard input as its own C# submission. Anything that does not fit on one line fails. A loop with braces split across lines, a multi-line lambda, or a statement broken for readability each gives a compile error on its first line, and the rest then fails line by line. Scripts fed to the host should instead be able to spread one piece of code over several lines. It should run once it is whole. A stray open brace must not silently swallow the rest of the input. Its error should still be reported.

Right now the read loop in Main takes one line from Console.In, skips it if it is blank, and hands it straight to CSharpScript.RunAsync the first time or to state.ContinueWithAsync after that. Every line is therefore a complete compilation unit in its own right. That works for the one-liners the host was built around, such as frames(2); screen(), a wait on some text, or click on a label. It breaks as soon as someone writes code the way C# is normally written.

Take the two lines "foreach (var m in Find.Maps) {" and "Console.WriteLine(m); }" fed one after the other. Under the present loop the first goes to RunAsync alone. It fails to compile because the closing brace is missing, and the catch prints "exception: " followed by the compilation error. The second line then compiles alone, fails as well because m is not declared and the brace has no opener, and prints a second exception. Nothing about the user's intent survives. The cause is simply that the unit of evaluation is the physical line rather than the C# submission.

What I want is to gather lines into a buffer until they form a complete script submission, and only then run them. Roslyn already answers exactly that question. SyntaxFactory.IsCompleteSubmission takes a syntax tree parsed with SourceCodeKind.Script and reports whether the text ends in a whole submission, with no open brace, bracket or unfinished statement. That is the check interactive C# tools use, so I lean on it rather than counting braces myself. A hand count would get strings, character literals, comments and interpolations wrong. CSharpSyntaxTree, CSharpParseOptions and SyntaxFactory live in Microsoft.CodeAnalysis.CSharp, which the scripting library the file already uses depends on. So the only new import is that namespace. I spell SourceCodeKind with its full Microsoft.CodeAnalysis prefix instead of importing the whole base namespace next to Verse.

The evaluation body itself does not change in meaning. It moves into a helper so the loop can call it from two places: when a submission completes and when input ends. The helper takes the gathered text, the options, the host and the current state. It runs the text exactly as the loop runs a line today: RunAsync with host as globals and typeof(Host) when there is no state yet, ContinueWithAsync otherwise. It prints a non-null ReturnValue, prints "exception: " with the inner exception for an AggregateException and with the exception itself otherwise, flushes, and returns the state. Returning the state instead of assigning a captured variable keeps the helper a plain static method beside RepositoryRoot. It also makes the failure rule explicit. When RunAsync or ContinueWithAsync throws, the assignment never happens and the previous state comes back unchanged, just as the present loop leaves state untouched on an exception.

The hard part is what happens when the buffer never becomes complete. Someone types an extra open brace, or leaves off a semicolon as in "var x = 1". IsCompleteSubmission then keeps answering false, and every later line would pile onto the broken buffer without ever running. In an interactive session that looks like a hang. In a piped test it silently eats the rest of the script. I need an escape that needs no new syntax. A blank line is the natural one. Today blank lines are skipped outright, so giving them a meaning only inside an unfinished submission changes nothing for existing input. Between submissions a blank line is still skipped. Inside one it forces what has been gathered to run as it stands, so the compiler reports the missing brace or semicolon and the buffer is cleared.

The cost of that choice is that code which itself contains a blank line, say a long lambda with a spacer line in its body, gets cut at the blank line. I prefer that over the alternatives the loop suggests. One is to never run incomplete text until end of input, which hides errors. Another is a special terminator line, which users would have to learn and which the existing single-line scripts would never send. Someone who needs spacing can use a comment line instead, because a comment line is not blank.

End of input needs the same care. If standard input closes while a submission is still gathering, the present loop has nothing to lose because it never buffers. The new loop does buffer, so after the while ends I run any pending text once, as long as quit() was not called. The user then sees the compile error for the unfinished code instead of the process exiting quietly with work unrun. When Host.Quit is set, nothing more runs. That matches the loop's own condition, which stops reading as soon as quit() has been evaluated.

Single-line input keeps behaving as before, and that matters because the session tests drive a game process through exactly such lines. A line like "frames(2);" parses as complete, goes through the helper at once and prints nothing. "Find.Maps.Count" is a complete expression submission, runs at once and prints its value. A blank line with nothing pending is still skipped. Because variables persist through ContinueWithAsync as before, a declaration in one submission stays usable in the next, whether those submissions were one line or several.

Some input does behave differently, and I say so openly. A single line that is syntactically unfinished used to fail immediately and now waits for more input. Examples are "var x = 1" without its semicolon, or a call with an unclosed parenthesis. Its error appears once a blank line arrives, or when input ends. The lines "if (true) {", "Console.WriteLine(1);" and "}" previously gave an exception, printed 1 and then gave another exception. Now they print 1 once, after the third line. Compile errors in a multi-line submission also report positions relative to the submission's own lines, so an error on the second gathered line reads as line 2 rather than 1.

The buffer keeps line breaks. I append each line with AppendLine rather than concatenating, so a single-line comment at the end of one line does not swallow the code on the next. A verbatim string that spans lines also keeps its newline. Parsing the whole buffer again on every line is quadratic in the length of one submission. Submissions typed at this prompt are a handful of lines, so that is not worth optimising.

Comments need to follow the change. The file header says each input line is evaluated as a script, and the comment on Program says each line of standard input is C# run with Host's globals. Both become statements about complete submissions that may span lines. The summary on Host calls it the globals of a script line, which becomes a script submission. The comments that explained the first-line and later-line state handling and the value printing move into the helper's summary, worded in terms of submissions. The Host class and its methods keep their names, so scripts and the tests that run them are untouched.

A test should pin down several cases. A braced loop split over three lines runs once and prints each iteration's output after the closing line. A deliberately unclosed brace followed by a blank line yields an "exception: " line and then lets the next single-line command run normally. Input that ends mid-submission still prints that submission's error. A blank line between ordinary commands produces no output at all. The existing session setup flows should pass unchanged, since they feed one complete command per line.

@@ -1,7 +1,8 @@
 /*
  * Runs the mod headlessly and drives it from standard input. Main reads the data and mod folders,
  * tees standard output and loads the mods. It runs frames until the loading long events are done,
- * then evaluates each input line as a C# script with a Host as its globals. Host's methods advance
+ * then gathers input lines into complete C# submissions, which may span several lines, and evaluates
+ * each as a script with a Host as its globals. Host's methods advance
  * the game through Frame, which paces frames at 60 per second and updates and draws the Root.
  * TeeWriter records every output line so wait can search what was written after a given point.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Scripting;
 using Microsoft.CodeAnalysis.Scripting;
 using Verse;
@@ -19,7 +21,8 @@
 {
     // The host example: it plays the game's part for the mod. It starts, loads the running mods
     // as the game does (core, this mod, then each --mod folder), runs frames and takes the
-    // player's input: each line of standard input is C# run with the globals of Host.
+    // player's input: standard input is C# run with the globals of Host, one complete submission
+    // at a time, and a submission may span several lines.
     public static class Program
     {
         public static int Main(string[] args)
@@ -61,26 +64,30 @@
                 .WithImports("System", "System.Linq", "Verse", "RimWorld", "RimWorld.Planet", "UnityEngine", "ProgressionMP");
             var host = new Host();
             ScriptState<object> state = null;
+            // Lines gather here until they form a complete submission, so a loop or a lambda can
+            // be spread over several lines and runs once its last line arrives.
+            var pending = new System.Text.StringBuilder();
             string line;
             while (!Host.Quit && (line = Console.In.ReadLine()) != null)
             {
-                if (line.Trim().Length == 0) continue;
-                try
-                {
-                    // The first line creates the script state with host as its globals. Later
-                    // lines continue that state, so variables declared on one line stay usable on
-                    // the next.
-                    state = state == null
-                        ? CSharpScript.RunAsync(line, options, host, typeof(Host)).Result
-                        : state.ContinueWithAsync(line, options).Result;
-                    // A line ending in an expression prints its value; a plain statement returns
-                    // null and prints nothing.
-                    if (state.ReturnValue != null) Console.WriteLine(state.ReturnValue);
-                }
-                catch (AggregateException e) { Console.WriteLine("exception: " + e.InnerException); }
-                catch (Exception e) { Console.WriteLine("exception: " + e); }
-                Console.Out.Flush();
-            }
+                if (line.Trim().Length == 0)
+                {
+                    // A blank line between submissions is skipped. Inside one it runs what has
+                    // gathered as it stands, so a missing brace or semicolon is reported instead
+                    // of holding back every later line.
+                    if (pending.Length == 0) continue;
+                }
+                else
+                {
+                    pending.AppendLine(line);
+                    if (!IsComplete(pending.ToString())) continue;
+                }
+                state = Run(pending.ToString(), options, host, state);
+                pending.Clear();
+            }
+            // Input that ends inside a submission still runs, so its error is printed rather
+            // than lost. After quit() nothing more runs.
+            if (!Host.Quit && pending.Length > 0) Run(pending.ToString(), options, host, state);
             return 0;
         }
 
@@ -90,10 +97,42 @@
             while (dir != null && !File.Exists(Path.Combine(dir.FullName, "ProgressionMP.sln"))) dir = dir.Parent;
             return dir?.FullName ?? throw new DirectoryNotFoundException("ProgressionMP.sln not found above " + AppContext.BaseDirectory);
         }
+
+        /// <summary>
+        /// Whether the gathered text reads as a whole C# script submission. A complete submission
+        /// may still hold errors; those are reported when it runs.
+        /// </summary>
+        static bool IsComplete(string code)
+        {
+            var tree = CSharpSyntaxTree.ParseText(code, new CSharpParseOptions(kind: Microsoft.CodeAnalysis.SourceCodeKind.Script));
+            return SyntaxFactory.IsCompleteSubmission(tree);
+        }
+
+        /// <summary>
+        /// Runs one submission. The first creates the script state with host as its globals; later
+        /// ones continue that state, so variables declared in one stay usable in the next. Returns
+        /// the state to continue from, which stays as it was when the submission fails to run.
+        /// </summary>
+        static ScriptState<object> Run(string code, ScriptOptions options, Host host, ScriptState<object> state)
+        {
+            try
+            {
+                state = state == null
+                    ? CSharpScript.RunAsync(code, options, host, typeof(Host)).Result
+                    : state.ContinueWithAsync(code, options).Result;
+                // A submission ending in an expression prints its value; a plain statement
+                // returns null and prints nothing.
+                if (state.ReturnValue != null) Console.WriteLine(state.ReturnValue);
+            }
+            catch (AggregateException e) { Console.WriteLine("exception: " + e.InnerException); }
+            catch (Exception e) { Console.WriteLine("exception: " + e); }
+            Console.Out.Flush();
+            return state;
+        }
     }
 
     /// <summary>
-    /// The globals of a script line: the player's hands on the game.
+    /// The globals of a script submission: the player's hands on the game.
     /// </summary>
     public class Host
     {
